When a rule raises a UI action response while a test is being posted or while the rules are asked whether components can be added, any test field values the rules already changed are never pushed back to the form. Those changes should still show up.

In Test_AfterPost and Test_CanAddComponentsToTest, UpdateTestFieldsCollections("Test") runs only on the normal path, after AfterPost or CanAddComponentsToTest returns. Rules signal that a message or prompt is needed by throwing UIActionResponseException. That jumps straight to the catch block, which hands the exception to AlmIntegrationHelper.HandleUIActionResponseException and skips the refresh. If a rule sets a test field and then raises a UI response, the entity support holds the new value but the ALM form keeps the old one. From the user's side, the rule looks like it did half of its work.

I want the refresh to happen in that catch path too, but only once the entity support has been set up with the ids from SetupTestFields. Before that there is nothing new to push back. I track this with a local flag, set right after AlmOtaTestSetup, and declared before the try so the catch can read it. A catch block has no protection of its own, so a failure inside UpdateTestFieldsCollections would escape to the host. For that reason the refresh goes through a small private method that wraps it and reports any error through HandleException with the same "Unexpected Error" caption and a "<handler> Failed" message. I do not move the refresh into a finally block. The generic Exception path should stay as it is, because state after an unexpected failure is not worth copying back to the form.

Take an example where a rule in AfterPost writes a field and then raises a UI response. Today the message is handled and the field on screen is unchanged. With the change, the field collections are refreshed first and then the message is handled. For Test_CanAddComponentsToTest the return value stays false after a UI response. Only the field refresh is new. If SetupTestFields itself throws a UI response, the flag is still false, so nothing changes.

DoPostProcessing still runs only on the normal path. A test should check that the refresh happens on a UI response raised after setup and not on one raised before it.

@@ -38,6 +38,7 @@
             // TestFolder_Fields appears only in this log line; it is not passed to
             // SetupTestFields.
             _logger.Trace(string.Format("Test_AfterPost::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", TestFolder_Fields.LogFields(), Test_Fields.LogFields(), DesignStep_Fields.LogFields(), TestConfig_Fields.LogFields(), TestParam_Fields.LogFields()));
+            bool testSetupDone = false;
             try
             {
                 string testId; 
@@ -51,6 +52,7 @@
 
                 // Needs the ids from the previous step, so the two calls cannot be swapped.
                 almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+                testSetupDone = true;
 
                 this.TestRulesetEntity.RulesetContext.ResetLocalVariables();
 
@@ -64,6 +66,10 @@
             }
             catch (UIActionResponseException ex)
             {
+                if (testSetupDone)
+                {
+                    RefreshTestFieldsAfterUIResponse("Test_AfterPost");
+                }
                 AlmIntegrationHelper.HandleUIActionResponseException(ex);
             }
             catch (Exception ex)
@@ -133,6 +139,7 @@
         public bool Test_CanAddComponentsToTest(object TestFolder_Fields, object Test_Fields, object DesignStep_Fields, object TestConfig_Fields, object TestParam_Fields)
         {
             _logger.Trace(string.Format("Test_CanAddComponentsToTest::TestFolder_Fields({0})  Test_Fields({1})  DesignStep_Fields({2})  TestConfig_Fields({3})  TestParam_Fields({4})", TestFolder_Fields.LogFields(), Test_Fields.LogFields(), DesignStep_Fields.LogFields(), TestConfig_Fields.LogFields(), TestParam_Fields.LogFields()));
+            bool testSetupDone = false;
             try
             {
                 string testId;
@@ -143,6 +150,7 @@
                 SetupTestFields(Test_Fields, DesignStep_Fields, TestConfig_Fields, TestParam_Fields, out testId, out designStepId, out testConfigId, out testParamId);
 
                 almContext.TestSystemEntitySupport.AlmOtaTestSetup(testId, designStepId, testConfigId, testParamId, false);
+                testSetupDone = true;
                 this.TestRulesetEntity.RulesetContext.ResetLocalVariables();
 
                 // The answer is kept while field collections are refreshed and post-processing
@@ -157,6 +165,10 @@
             }
             catch (UIActionResponseException ex)
             {
+                if (testSetupDone)
+                {
+                    RefreshTestFieldsAfterUIResponse("Test_CanAddComponentsToTest");
+                }
                 AlmIntegrationHelper.HandleUIActionResponseException(ex);
                 // Returns false even after the UI action response has been handled.
                 return false;
@@ -167,5 +179,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Pushes field changes that rules made before raising a UI action response back to the
+        /// "Test" field collections, so they are not lost when the handler stops early.
+        /// </summary>
+        private void RefreshTestFieldsAfterUIResponse(string handlerName)
+        {
+            try
+            {
+                UpdateTestFieldsCollections("Test");
+            }
+            catch (Exception ex)
+            {
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", handlerName + " Failed");
+            }
+        }
     }
 }
